The colour button on the formatting bar is the only control that says nothing about the current selection: it always shows a plain "A". Every colour change also goes through the full colour dialog, which forgets its custom colours each time, so giving several passages the same colour is tedious. The button should show the selection's colour, with an empty marker when there is no single colour or no box. Clicking it should offer common colours, the last six other colours picked in the dialog, and "More colours..." for the dialog itself, which should remember its custom colours after OK.

The bar is meant to stay in step with the box in both directions, and for font, style and bullets it does. OnSelectionChanged sets bold, italic, underline and bullets from the box, and the font lists follow when there is a selection font. The colour button takes no part in this. It is given the text "A", a size and a flat style in the constructor, and nothing copies SelectionColor into it afterwards. A user with the caret in red text sees exactly the button they see in black text.

The writing direction works but is heavy. OnColorClick creates a ColorDialog, starts it at the selection's colour, and writes the result back on OK. The dialog is created and disposed inside that one call, so any custom colours defined in it vanish with it. Formatting three separate words in the same orange means finding that orange three times in a modal window.

Both gaps belong to the same control, so I treat them together: the button becomes a display of the current colour and an entry point to a short menu. The alternative closest to the present code is to keep the dialog as the click action and only hold on to its custom colours. That saves little, because each use still needs the modal window and several clicks. Another option is a split button with a separate arrow, but the button is only 24 pixels wide and a split would need either more room or two tiny targets.

For the display, I paint a small bar under the letter and keep the colour it shows in a field. OnSelectionChanged refreshes that field along with the check boxes. The letter moves to the top of the button so the bar has space. I prefer this to setting the button's ForeColor, because white or yellow text would make the letter itself nearly unreadable on a light button. The bar always has a grey outline, so white is still recognisable as a filled bar.

A selection with several colours needs care. A Windows Forms rich text box reports Color.Empty for it, and the bound box probably behaves the same way. In that case I draw only the outline. An unbound bar gets the same empty outline, which matches how the style buttons go unchecked when the box is null. The comment in the RichTextBox setter describes what null does to the controls, so it has to mention the colour too.

Writing a colour does not move the selection, so I cannot count on a SelectionChanged event to refresh the display. Everything that applies a colour therefore goes through one method that sets SelectionColor and then reads it back into the bar. Reading it back, rather than storing the requested value, keeps the bar showing what the box reports. That method also checks for a null box, because the bar can in principle be disconnected while the menu or the dialog is open.

The menu is built each time the button is clicked. It needs the current colour to mark the matching entry, and the list of recent colours can have changed since the last opening, so a fresh build is simpler than patching an old one. The comparison uses ToArgb rather than Color equality, since a named red and a red built from its components are not equal as Color values. An empty colour has the value zero, while every entry is opaque, so a mixed selection marks nothing.

Rebuilding has a cost in resources: each entry carries a small bitmap swatch, and disposing a menu item does not release its image for me. I clear the items explicitly and dispose each image after its item. This happens at the start of the next build, never inside an entry's own click handler, where the item would be torn down while it is still raising its event. The menu is not a child control of the bar either, so the bar has to dispose it in its own Dispose override.

Each entry's click handler has to remember its own colour. I create entries in a separate method that takes the colour as a parameter, the same pattern InitButton uses for its style. Attaching the handler directly inside a foreach would depend on the compiler version: older C# shares one loop variable among all the closures, and every entry would then apply the last colour.

Recent colours are recorded only from the dialog, since the standard ones are always in the menu. A colour that equals a standard one is not recorded, and one that is already in the list moves to the front instead of appearing twice. The list holds six, and the oldest falls off. It belongs to the bar rather than to the box, so it survives binding to another box, which is useful when one bar serves several editors. Nothing is saved between runs.

Take a selection in plain black that should become red 255, green 128, blue 0. Today the click opens the dialog, OK writes the colour, and the button still shows only its "A". For the next black word the dialog starts at black again and the colour must be found once more. In the new flow the first pick goes through "More colours..."; after OK the bar turns orange and the menu gains an entry reading "#FF8000". For the second word that entry is one click below the standard colours, and no dialog appears.

The order of the recent list is worth a second example. Picking #FF8000, then #336699, then #FF8000 again in the dialog leaves #FF8000 first and #336699 second, with no duplicate. Picking pure red, 255, 0, 0, leaves the list alone because Red is a standard entry. Picking seven different non-standard colours keeps the last six, newest first.

Some behaviour has to hold. With no box bound, the click still does nothing. The dialog still starts at the selection's colour, and cancelling it still leaves the text alone; it also leaves the recent list and the remembered custom colours as they are, because all of these are updated only after OK. The visible difference for existing users is that a click on the button opens the menu first and the dialog is one step further away. That is the price of making the common case quick, and I think it is a fair one.

A test should bind a box, select text of one colour and check that the bar holds that colour, then select across two colours and check for the empty state, then unbind and check for it again. It should also apply a menu entry and confirm that both SelectionColor and the displayed colour change without the selection moving. The recent list deserves its own cases for duplicates, standard colours and the limit of six. Opening the menu repeatedly and then disposing the bar should raise nothing, which covers the cleanup of items and swatches.

@@ -1,13 +1,15 @@
 /*
  * Keeps a set of formatting controls in step with a bound RichTextBoxEx, in both directions. When
- * the box's selection changes, OnSelectionChanged copies its font, style and bullet state into the
- * controls. It sets the updating flag while doing so, which makes the handlers that write back to
- * the box return early. When the user changes a control, ApplyStyle, ApplyFont, the bullets
- * handler or the colour dialog writes the new format to the box's selection. The layout properties
+ * the box's selection changes, OnSelectionChanged copies its font, style, bullet state and colour
+ * into the controls. It sets the updating flag while doing so, which makes the handlers that write
+ * back to the box return early. When the user changes a control, ApplyStyle, ApplyFont, the bullets
+ * handler or ApplyColor writes the new format to the box's selection. The colour button opens a
+ * menu of standard and recent colours, which also leads to the colour dialog. The layout properties
  * place the controls again through LayoutButtons, and WndProc can let mouse hits on the bar fall
  * through to the window underneath.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zaldaren.Windows.Forms.Spelling;
@@ -31,6 +33,27 @@
         private CheckBox underline = new CheckBox();
         private CheckBox bullets = new CheckBox();
         private Button color = new Button();
+        /// <summary>The colours the colour menu always offers, in menu order.</summary>
+        private static readonly Color[] StandardColors = new Color[]
+        {
+            Color.Black, Color.Gray, Color.White, Color.Red, Color.Orange,
+            Color.Yellow, Color.Green, Color.Blue, Color.Purple, Color.Brown
+        };
+        private const int MaxRecentColors = 6;
+        /// <summary>
+        /// Opens under the colour button; BuildColorMenu fills it anew each time.
+        /// </summary>
+        private ContextMenuStrip colorMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Colours picked in the dialog that are not standard ones, newest first.
+        /// </summary>
+        private List<Color> recentColors = new List<Color>();
+        /// <summary>The dialog's custom colours; null until the dialog is first confirmed.</summary>
+        private int[] customColors;
+        /// <summary>
+        /// The colour shown on the colour button; empty for several colours or no box.
+        /// </summary>
+        private Color selectionColor = Color.Empty;
         private bool oneLineLayout;
         private bool hideFontSelector;
         private bool allowBulletsAndNumbering;
@@ -64,6 +87,8 @@
             color.Text = "A";
             color.Size = new Size(24, 22);
             color.FlatStyle = FlatStyle.Flat;
+            // Leaves room below the letter for the bar that OnColorPaint draws.
+            color.TextAlign = ContentAlignment.TopCenter;
             fontName.SelectedIndexChanged += delegate { ApplyFont(); };
             fontSize.SelectedIndexChanged += delegate { ApplyFont(); };
             // Leave applies a size typed into the box, because typing raises no
@@ -71,8 +96,34 @@
             fontSize.Leave += delegate { ApplyFont(); };
             bullets.CheckedChanged += delegate { if (!updating && richTextBox != null) richTextBox.SelectionBullet = bullets.Checked; };
             color.Click += OnColorClick;
+            color.Paint += OnColorPaint;
             Controls.AddRange(new Control[] { fontName, fontSize, bold, italic, underline, bullets, color });
             LayoutButtons();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the base class does not dispose it.
+            if (disposing)
+            {
+                ClearColorMenu();
+                colorMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ClearColorMenu()
+        {
+            while (colorMenu.Items.Count > 0)
+            {
+                ToolStripItem item = colorMenu.Items[0];
+                // An item does not dispose its image, so the swatch is released here.
+                Image swatch = item.Image;
+                colorMenu.Items.RemoveAt(0);
+                item.Dispose();
+                if (swatch != null)
+                    swatch.Dispose();
+            }
         }
 
         private void InitButton(CheckBox box, string text, FontStyle style)
@@ -85,6 +136,32 @@
             // The delegate captures style and box, so each button toggles only its own style bit.
             if (style != FontStyle.Regular)
                 box.CheckedChanged += delegate { ApplyStyle(style, box.Checked); };
+        }
+
+        private void AddColorItem(Color value, Color current)
+        {
+            string text = value.IsNamedColor
+                ? value.Name
+                : string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Image = CreateSwatch(value);
+            // Compares ARGB values, because a named colour never equals an unnamed one.
+            item.Checked = value.ToArgb() == current.ToArgb();
+            // The delegate captures value, so each item applies its own colour.
+            item.Click += delegate { ApplyColor(value); };
+            colorMenu.Items.Add(item);
+        }
+
+        private static Bitmap CreateSwatch(Color value)
+        {
+            Bitmap swatch = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(swatch))
+            using (SolidBrush brush = new SolidBrush(value))
+            {
+                graphics.FillRectangle(brush, 1, 1, 13, 13);
+                graphics.DrawRectangle(SystemPens.ControlDark, 1, 1, 13, 13);
+            }
+            return swatch;
         }
 
         /// <summary>The box whose selection the bar formats; null disconnects it.</summary>
@@ -102,8 +179,8 @@
                 if (canHide)
                     Visible = richTextBox != null;
                 // Refreshes the controls from the new box straight away. With null, bold, italic,
-                // underline and bullets are unchecked, while the font name and size keep their
-                // last values.
+                // underline and bullets are unchecked and the colour bar is emptied, while the
+                // font name and size keep their last values.
                 OnSelectionChanged(this, EventArgs.Empty);
             }
         }
@@ -184,6 +261,7 @@
                 italic.Checked = font != null && font.Italic;
                 underline.Checked = font != null && font.Underline;
                 bullets.Checked = richTextBox != null && richTextBox.SelectionBullet;
+                ShowSelectionColor();
                 if (font != null)
                 {
                     fontName.SelectedItem = font.Name;
@@ -196,6 +274,25 @@
             {
                 updating = false;
             }
+        }
+
+        private void ShowSelectionColor()
+        {
+            selectionColor = richTextBox != null ? richTextBox.SelectionColor : Color.Empty;
+            color.Invalidate();
+        }
+
+        private void OnColorPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle bar = new Rectangle(5, color.Height - 6, color.Width - 11, 3);
+            if (!selectionColor.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(selectionColor))
+                    e.Graphics.FillRectangle(brush, bar);
+            }
+            // The outline keeps light colours visible and stands alone when there is no single
+            // colour to show.
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
         }
 
         private void ApplyStyle(FontStyle style, bool on)
@@ -208,6 +305,34 @@
             // Sets or clears only this style's bit; turning Bold on for italic text gives Bold |
             // Italic.
             richTextBox.SelectionFont = new Font(font, on ? font.Style | style : font.Style & ~style);
+        }
+
+        private void ApplyColor(Color value)
+        {
+            if (richTextBox == null)
+                return;
+            richTextBox.SelectionColor = value;
+            // The selection has not moved, so the button is refreshed here.
+            ShowSelectionColor();
+        }
+
+        private void RememberColor(Color value)
+        {
+            // The menu always offers the standard colours, so they are not listed twice.
+            foreach (Color standard in StandardColors)
+            {
+                if (standard.ToArgb() == value.ToArgb())
+                    return;
+            }
+            // A colour that is already listed moves to the front.
+            for (int i = recentColors.Count - 1; i >= 0; i--)
+            {
+                if (recentColors[i].ToArgb() == value.ToArgb())
+                    recentColors.RemoveAt(i);
+            }
+            recentColors.Insert(0, value);
+            if (recentColors.Count > MaxRecentColors)
+                recentColors.RemoveAt(recentColors.Count - 1);
         }
 
         private void ApplyFont()
@@ -231,13 +356,43 @@
         {
             if (richTextBox == null)
                 return;
+            BuildColorMenu(richTextBox.SelectionColor);
+            colorMenu.Show(color, new Point(0, color.Height));
+        }
+
+        private void BuildColorMenu(Color current)
+        {
+            ClearColorMenu();
+            foreach (Color value in StandardColors)
+                AddColorItem(value, current);
+            if (recentColors.Count > 0)
+            {
+                colorMenu.Items.Add(new ToolStripSeparator());
+                foreach (Color value in recentColors)
+                    AddColorItem(value, current);
+            }
+            colorMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem more = new ToolStripMenuItem("More colours...");
+            more.Click += delegate { ChooseColor(); };
+            colorMenu.Items.Add(more);
+        }
+
+        private void ChooseColor()
+        {
+            if (richTextBox == null)
+                return;
             using (ColorDialog dialog = new ColorDialog())
             {
+                dialog.CustomColors = customColors;
                 // The dialog starts at the selection's colour, and the chosen colour is applied
-                // only on OK.
+                // and remembered only on OK.
                 dialog.Color = richTextBox.SelectionColor;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    richTextBox.SelectionColor = dialog.Color;
+                {
+                    customColors = dialog.CustomColors;
+                    RememberColor(dialog.Color);
+                    ApplyColor(dialog.Color);
+                }
             }
         }
 
